Opening a document ends in a blocking wait, so the calling thread is stuck until the open reports that it is done. If that caller is the UI thread, the window freezes, and an open that still needs the UI thread can never finish. Other document steps have the opposite fault: the side panel, the assembly tree, the document key and the choice of section for saving clip planes are handled on background threads while the user is working. Opening should wait without blocking, and those four should happen on the UI thread, with file work kept in the background.

The worst spot is the end of the open. `OpenDocumentOnUIThread` receives the handle `opened`, the call is awaited through `Execute.OnUIThreadAsync`, and then `opened.WaitOne()` runs. That last call is synchronous inside an async method. Whatever thread resumes after the await is parked until somebody sets the handle.

Which thread that is depends on the caller. An ordinary await resumes on the captured context, so an open started from a pool thread parks a pool thread, which is merely wasteful. An open started from the UI thread parks the UI thread. If `OpenDocumentOnUIThread` has only begun its work by the time the await completes, and something in that work still has to come back to the UI thread before the handle is set, neither side can move. Whether that work does so has to be checked in that method, but an async open should not depend on the answer.

The remaining steps lean the other way. The side panel step looks up the display from `this.Selected` inside `Task.Run`, and the clip planes step tests `this.IsModified` and `this.Selected` there too. The user changes the selection on the UI thread, so a pool thread can read it in the middle of a switch. The assembly tree and `DocumentKey` are also assigned from the pool. Simple bound properties usually survive that, because the binding layer marshals the notification, but any logic in the setters runs on the wrong thread, and a collection created there can cause trouble once a view is attached to it.

The rule I want is short: file work stays on the pool, while choosing the section and changing what the views show happen on the UI thread. Wrapping each whole step in a UI dispatch would be the least typing, but it would carry `AssemblyDirectoryModel.OpenFile` and the file write for clip planes onto the UI thread and swap one freeze for another. So the tree and clip planes steps keep their `Task.Run` and make short trips to the UI thread where they need one. Only the side panel step moves over completely, since it does no file work that I can find in it.

For those trips I need a result back, and `Execute.OnUIThreadAsync` gives me only a task. I am adding `RunOnUIThreadAsync`, which takes a function and returns what it returns. It dispatches a small method, `CompleteStep`, that runs the function and stores either its value or its exception in a `TaskCompletionSource`. An exception in a step therefore reaches the awaiting caller, as it does from `Task.Run` today. If the dispatch itself fails, for example because the dispatcher is shutting down, the first await throws and the unfinished completion is never read.

I make `CompleteStep` return a task instead of void on purpose. The dispatch method takes either a plain action or a function returning a task, depending on the library's major version, and a lambda that calls a task-returning method fits both. The step itself is synchronous, so by the time the dispatch completes the result is already stored in either case.

For the open, `WaitForSignalAsync` registers the handle with `ThreadPool.RegisterWaitForSingleObject` and awaits a completion that the callback sets. The contract is unchanged: the returned task still completes only once the handle is set. If the handle is set before the registration happens, the callback is simply queued at once, so no signal is lost. The registration is withdrawn in a finally block. I could instead pass a `TaskCompletionSource` to `OpenDocumentOnUIThread`, which would be tidier, but that changes the signature of a method defined elsewhere, and the handle does its job.

Two things about the handle stay deliberately as they are. I do not dispose it after the wait, because a signaller that sets it a second time, say from a cleanup path, would then throw. I also add no timeout. If the handle is never set, the open never completes, exactly as now, only without a thread stuck behind it. A timeout would need a decision about what a half-finished open means, which is a separate question.

Take an open started on the UI thread whose work sets the handle from a later UI callback. Under the present lines the await returns, `WaitOne` takes the UI thread, the callback sits in the dispatcher queue, and the open hangs. Under the new lines the await gives the UI thread back, the callback runs and sets the handle, and the method resumes and finishes. With the same open started from a pool thread, both versions finish at the same point, but the new one occupies no thread in between.

Now take the clip planes step on an unmodified document with no resource key and a section that has a `ClipPlanesViewModel`. At present a pool thread tests the flag and the selection, resolves the path and assigns `DocumentKey`. In the new form the UI thread makes the choice and hands back that section, a pool thread resolves the path and derives the name, the UI thread assigns `DocumentKey`, and the pool carries on from there with the cache path. If `IsModified` is true, the UI thread returns null and the whole block is skipped, just as the failed condition skips it now.

The assembly tree keeps its three outcomes. An assembly that opens becomes the only root, an assembly that comes back null clears the tree, and a document without a resource key clears it too. Only the thread doing the assignment differs. When the file does not exist, nothing is assigned, so the old tree stays. A tree that loads slowly can still land after the user has gone on to another document. That gap exists today, and I am leaving it alone because closing it means deciding what a superseded load should report.

There is one visible consequence. When the open is started from the UI thread, the window stays alive while it runs, so the user can click things that a frozen window would have swallowed, including another open. Whatever guards the commands during processing probably covers this, but it has to be checked. I also looked at whether somebody blocking on one of these steps from the UI thread would now hang. They would hang already, since each step resumes on the captured context after its await.

Outside code should see no difference in shape. The application start-up goes through `LoadFilesWithOptions`, and the output container only holds a reference to this view model; the steps I am touching are private and keep their names, parameters and return types. The opening comment of the file describes each step as either background work or a UI dispatch, which will no longer hold for steps that do both, so it has to be reworded, and the side panel summary must stop naming a pool thread.

Tests should pin the threads as well as the results. With a dispatcher running on a test thread, I would start an open from that thread, set the handle from a later dispatcher callback, and require the task to complete, and separately require it to stay incomplete while the handle is unset. For the other steps I would record the thread on which `AssemblyTree` and `DocumentKey` change and require the dispatcher thread, check that a modified document saves nothing, and check that an exception thrown inside a dispatched step arrives at the awaiting caller with its own type.

@@ -1,11 +1,13 @@
 /*
  * Asynchronous steps of the main view model for opening and refreshing a document. Each step
- * either wraps synchronous work on this instance in Task.Run or hands it to the UI thread through
- * Caliburn.Micro's Execute.OnUIThreadAsync. Most steps return a bool so a caller can test whether
+ * wraps synchronous work on this instance in Task.Run, hands it to the UI thread through
+ * Caliburn.Micro's Execute.OnUIThreadAsync, or does both: file work stays on the thread pool, while
+ * the side panel, the assembly tree, the document key and the section whose clip planes are saved
+ * are handled on the UI thread. Most steps return a bool so a caller can test whether
  * to go on. They share the instance's resource identity (ResourceVersionKey, DocumentKey,
  * DocumentInfoModel), the selected screen and the assembly tree. OpenDocumentAsync must record the
  * resource identity before it checks HasResourceKey, and it does not finish until the UI-thread
- * open signals its wait handle.
+ * open signals its wait handle, which it awaits without holding a thread.
  */
 namespace SpinFire.Viewer.ViewModels
 {
@@ -121,13 +123,15 @@
         IHandle<ScriptAddedMessage>
     {
         /// <summary>
-        /// Shows the side panel and config tab of the selected section's display on a thread-pool
-        /// thread and always returns true. If Selected is not a SectionViewModel, the as-cast
-        /// passes null to FindDisplay.
+        /// Shows the side panel and config tab of the selected section's display on the UI thread
+        /// and always returns true. If Selected is not a SectionViewModel, the as-cast passes null
+        /// to FindDisplay.
         /// </summary>
         private async Task<bool> MakeSidePanelVisibleAsync()
         {
-            return await Task.Run(() =>
+            // The lookup and the changes run as one step on the UI thread, so the user cannot
+            // switch sections between them.
+            return await RunOnUIThreadAsync(() =>
             {
                 var display = this.FindDisplay(this.Selected as SectionViewModel);
 
@@ -157,7 +161,9 @@
         /// </summary>
         private async Task<bool> UpdateDocumentHistoryAsync()
         {
-            return await Task.Run(() =>
+            // The file is located and opened on the thread pool. Only the assignments of
+            // AssemblyTree go to the UI thread.
+            return await Task.Run(async () =>
             {
                 if (this.HasResourceKey)
                 {
@@ -180,20 +186,17 @@
 
                             // The tree becomes a one-element collection with the opened assembly
                             // as its only root.
-                            this.AssemblyTree =
-                            [
-                                assembly
-                            ];
+                            await RunOnUIThreadAsync(() => this.AssemblyTree = [assembly]);
                         }
                         else
                         {
-                            this.AssemblyTree = null;
+                            await RunOnUIThreadAsync(() => this.AssemblyTree = null);
                         }
                     }
                 }
                 else
                 {
-                    this.AssemblyTree = null;
+                    await RunOnUIThreadAsync(() => this.AssemblyTree = null);
                 }
 
                 return true;
@@ -250,9 +253,16 @@
         /// </summary>
         private async Task<bool> SaveClipPlanesWhenNotModifiedAsync()
         {
-            return await Task.Run(() =>
-            {
-                if (!this.IsModified && this.Selected is SectionViewModel sectionViewModel && sectionViewModel.ClipPlanesViewModel is not null)
+            // The user changes the selection and the modified state on the UI thread, so the
+            // section is chosen there. Null means that there is nothing to save.
+            var sectionViewModel = await RunOnUIThreadAsync(() =>
+                !this.IsModified && this.Selected is SectionViewModel section && section.ClipPlanesViewModel is not null
+                    ? section
+                    : null);
+
+            return await Task.Run(async () =>
+            {
+                if (sectionViewModel is not null)
                 {
                     // Without a ResourceVersionKey, the selected graphics model's part key is used
                     // to resolve the path instead.
@@ -263,7 +273,8 @@
                     // cache's triangles path for that key's entity and version GUIDs.
                     if (!this.HasResourceKey)
                     {
-                        this.DocumentKey = DocumentInfoUtilities.CreateDocumentFileName(sectionViewModel.SelectedGraphicsModel);
+                        var documentKey = DocumentInfoUtilities.CreateDocumentFileName(sectionViewModel.SelectedGraphicsModel);
+                        await RunOnUIThreadAsync(() => this.DocumentKey = documentKey);
                         var keyGuid = KeyGuid.FromKey(this.DocumentKey);
                         filePath = this.ApplicationContext.ApplicationCache.GetPathForTriangles(this.DocumentKey, keyGuid.EntityGuid, keyGuid.VersionGuid);
                     }
@@ -328,16 +339,68 @@
             // The wait handle is passed to OpenDocumentOnUIThread along with the open arguments.
             await Execute.OnUIThreadAsync(() => this.OpenDocumentOnUIThread(id, path, flag, startTime, performanceMode, options, opened));
 
-            // Blocks the calling thread until the handle is set. The returned task therefore
-            // completes only after the UI-thread open signals, not merely when it has been
-            // dispatched.
-            opened.WaitOne();
+            // The returned task completes only after the UI-thread open signals, not merely when
+            // it has been dispatched. No thread is blocked meanwhile, so an open started from the
+            // UI thread can still finish work there. The handle is not disposed, because a second
+            // signal would then throw.
+            await WaitForSignalAsync(opened);
         }
 
         private async Task UpdateInBackgroundAsync()
         {
             // Runs UpdateInBackground on a thread-pool thread.
             await Task.Run(this.UpdateInBackground);
+        }
+
+        /// <summary>
+        /// Runs a synchronous step on the UI thread and returns its result. An exception thrown by
+        /// the step reaches the awaiting caller, as it does from Task.Run.
+        /// </summary>
+        private static async Task<T> RunOnUIThreadAsync<T>(Func<T> step)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            // If the dispatch itself fails, this await throws and the completion is never read.
+            await Execute.OnUIThreadAsync(() => CompleteStep(step, completion)).ConfigureAwait(false);
+
+            return await completion.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the step and stores its value or its exception in the completion. The returned
+        /// task is always complete already.
+        /// </summary>
+        private static Task CompleteStep<T>(Func<T> step, TaskCompletionSource<T> completion)
+        {
+            try
+            {
+                completion.SetResult(step());
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Completes once the handle is set, without blocking a thread. A handle that is already
+        /// set completes the task at once.
+        /// </summary>
+        private static async Task WaitForSignalAsync(WaitHandle handle)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(handle, (_, _) => completion.TrySetResult(true), null, Timeout.Infinite, executeOnlyOnce: true);
+
+            try
+            {
+                await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
         }
 
         private async Task ApplyOnUIThreadAsync(bool value)
